The money helpers always format in US English, but a caller has no say in how an amount below zero looks. The helpers take whatever the runtime's US English data prescribes, so the same adjustment can read -$12.50 on one runtime and ($12.50) on another. Let callers of the decimal, dollar and dollar-padding helpers ask for either a leading minus or accounting parentheses, for plain and nullable amounts alike. Digits must match today's output, a missing amount stays empty, and a negative amount that displays as zero carries no mark. Calls that state no preference keep their present result.

The money helpers format through UsCulture, which is the fixed en-US culture. That settles the currency symbol, the grouping and the decimal point, and it keeps the device's regional settings out of the result, as the header comment promises. It does not settle how a negative amount is marked, because "C2" takes that from the culture's currency negative pattern, and nothing in these helpers states which pattern is wanted.

That pattern is data supplied by the runtime. Older .NET runtimes describe en-US with parentheses, while newer ones that read their culture data from ICU describe it with a leading minus. So GetDecimalValue applied to -12.5 gives ($12.50) under one and -$12.50 under the other. Both are legitimate US forms, but a screen that wants one of them has no way to ask for it today, and a caller who cares would have to take the finished string apart.

What is missing is therefore a choice, and it belongs next to the formatting. I want a small public enum with two members, MinusSign and Parentheses, and an overload of each money helper that takes it. I leave out a third "whatever the culture says" member, since calling the existing helper without a style already means exactly that.

I prefer overloads to an optional parameter on the present methods. The existing signatures stay as they are, so current calls bind to the same methods and get the same text. It also avoids deciding on behalf of every present caller which negative form is right. Changing the default would alter visible output on at least one kind of runtime, and nobody has asked for that here.

The obvious alternative is to clone the culture's NumberFormatInfo, set CurrencyNegativePattern and pass the clone to ToString. It works for ordinary amounts, but it leaves a wrinkle around zero. Newer runtimes keep the sign of a negative number that rounds to nothing, so -0.001 under "C2" can come out as a marked zero. I would still have to inspect the text afterwards, and at that point the clones earn little.

So I build the styled result from the unsigned one. Each styled overload takes Math.Abs of the value, calls the existing helper of the same name, and hands the text to ApplyNegativeStyle together with whether the original value was below zero. The digits then come from the same path as today, and a later change to how a helper rounds or drops decimals reaches the styled form without a second copy of the rule.

That reuse matters most for GetDollarValue, whose comment says an amount that is whole after rounding to cents loses its decimals, with 12.996 shown as $13 and 12.5 as $12.50. Through the new overload, -12.996 with Parentheses becomes ($13) and -12.5 becomes ($12.50). With MinusSign the same inputs give -$13 and -$12.50. A positive 12.5 gives $12.50 under either style.

Zero needs its own rule. For -0.001 the unsigned text is $0.00 from GetDecimalValue, and a mark on that would tell the reader there is a negative balance of nothing. I keep two strings, ZeroWithCents and ZeroWithoutCents, produced by the same culture with "C2" and "C0", and ApplyNegativeStyle returns the text untouched when it equals either. Comparing the displayed text is safer than rounding the number again, because Math.Round and the currency formatter need not agree on a midpoint such as half a cent.

Those two fields are static and depend on UsCulture, and static field initialisers run in textual order, so they have to sit after it. Placing them directly below is enough.

The float helpers deserve care. The existing GetDollarPaddingValue formats the float itself with "C2", and some runtimes give a float fewer significant digits than a double when formatting. If I widened the value first, a large amount could show different digits with a style than without one. Math.Abs has a float overload, so the styled padding helper stays in float the whole way. The dollar helper for float is the other case: its body already casts to double, so its styled overload makes the same cast and continues from there.

Nullable amounts follow the existing convention. GetDecimalValue and GetDollarPaddingValue return string.Empty when there is no value, and the styled nullable overloads do the same before any style is considered. An absent amount is not a negative one, and an empty label should not become a pair of brackets.

Values that are not ordinary numbers come out sensibly without special handling. NaN is not below zero, so it is never marked. Negative infinity is below zero and its text matches neither zero string, so it does get the mark. A negative zero passed in directly fails the below-zero test and shows as plain zero. An enum value outside the two members would be treated as MinusSign, which I accept for a presentation helper rather than letting a label throw.

The header comment needs one more sentence. It speaks of fixed US English for money, which stays true, but a reader could take it to mean the negative form is pinned too. I want it to say that the form comes from the runtime unless the caller names one. Which screens should then adopt a style is a separate decision; the ones that show costs and balances are probably the first candidates, and that still has to be checked with whoever owns their wording.

Tests should pin both styles for -12.5 through all three helper names, the whole-amount case at -12.996 through GetDollarValue, and -0.001 giving $0.00 from GetDecimalValue and $0 from GetDollarValue with no mark. A positive amount should match the unstyled helper exactly, and null should give an empty string under each style. I would not assert a literal negative string for the unstyled helpers, because that text depends on the runtime, which is the very reason for offering the choice.

@@ -2,7 +2,8 @@
  * Shared helpers for logging, building business-service URLs, formatting dates and money, recasing
  * text, and handling messenger tokens and collections. Money and casing use fixed US English
  * culture and dates use the invariant culture, so output does not follow the device's regional
- * settings.
+ * settings. The form of a negative amount comes from the runtime's US English data unless the
+ * caller names a NegativeAmountStyle.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,34 @@
 
 namespace Dradanor.Mobile.App.Core.ApplicationObjects
 {
+    /// <summary>
+    /// How a money helper marks an amount below zero when the caller chooses the form instead of
+    /// leaving it to the runtime's US English culture data.
+    /// </summary>
+    public enum NegativeAmountStyle
+    {
+        /// <summary>
+        /// A leading minus sign, as in -$12.50.
+        /// </summary>
+        MinusSign,
+
+        /// <summary>
+        /// The accounting form without a sign, as in ($12.50).
+        /// </summary>
+        Parentheses
+    }
+
     public static class ExtensionMethods
     {
         private const string AlertTitle = "DRADANOR";
         private const string ShortDateFormat = "MM/dd/yyyy";
         private static readonly CultureInfo UsCulture = CultureInfo.GetCultureInfo("en-US");
+        /// <summary>
+        /// Zero as the money helpers show it, with and without decimals. Both need UsCulture, so
+        /// they must stay below it.
+        /// </summary>
+        private static readonly string ZeroWithCents = 0d.ToString("C2", UsCulture);
+        private static readonly string ZeroWithoutCents = 0d.ToString("C0", UsCulture);
         /// <summary>
         /// Matches the gap before a capital that follows a lower-case letter or digit. It also
         /// matches the gap before an acronym's last capital when a lower-case letter follows, so
@@ -108,9 +132,26 @@
             return value.ToString("C2", UsCulture);
         }
 
+        /// <summary>
+        /// Shows the same digits as the overload without a style, but marks a negative amount in
+        /// the given form on every runtime.
+        /// </summary>
+        public static string GetDecimalValue(this double value, NegativeAmountStyle style)
+        {
+            return ApplyNegativeStyle(Math.Abs(value).GetDecimalValue(), value < 0, style);
+        }
+
         public static string GetDecimalValue(this double? value)
         {
             return value.HasValue ? value.Value.GetDecimalValue() : string.Empty;
+        }
+
+        /// <summary>
+        /// A missing amount gives an empty string whatever the style.
+        /// </summary>
+        public static string GetDecimalValue(this double? value, NegativeAmountStyle style)
+        {
+            return value.HasValue ? value.Value.GetDecimalValue(style) : string.Empty;
         }
 
         public static string GetDollarValue(this double value)
@@ -130,6 +171,28 @@
             return ((double)value).GetDollarValue();
         }
 
+        /// <summary>
+        /// Whole amounts drop their decimals here too, so -12.996 shows as -$13 or ($13), and -12.5
+        /// as -$12.50 or ($12.50).
+        /// </summary>
+        public static string GetDollarValue(this double value, NegativeAmountStyle style)
+        {
+            return ApplyNegativeStyle(Math.Abs(value).GetDollarValue(), value < 0, style);
+        }
+
+        /// <summary>
+        /// A missing amount gives an empty string whatever the style.
+        /// </summary>
+        public static string GetDollarValue(this double? value, NegativeAmountStyle style)
+        {
+            return value.HasValue ? value.Value.GetDollarValue(style) : string.Empty;
+        }
+
+        public static string GetDollarValue(this float value, NegativeAmountStyle style)
+        {
+            return ((double)value).GetDollarValue(style);
+        }
+
         public static string GetDollarPaddingValue(this float value)
         {
             return value.ToString("C2", UsCulture);
@@ -138,6 +201,38 @@
         public static string GetDollarPaddingValue(this float? value)
         {
             return value.HasValue ? value.Value.GetDollarPaddingValue() : string.Empty;
+        }
+
+        /// <summary>
+        /// Always keeps two decimals, and marks a negative amount in the given form.
+        /// </summary>
+        public static string GetDollarPaddingValue(this float value, NegativeAmountStyle style)
+        {
+            // The value stays a float, because widening it to double could change the digits shown
+            // for a large amount.
+            return ApplyNegativeStyle(Math.Abs(value).GetDollarPaddingValue(), value < 0, style);
+        }
+
+        /// <summary>
+        /// A missing amount gives an empty string whatever the style.
+        /// </summary>
+        public static string GetDollarPaddingValue(this float? value, NegativeAmountStyle style)
+        {
+            return value.HasValue ? value.Value.GetDollarPaddingValue(style) : string.Empty;
+        }
+
+        /// <summary>
+        /// Takes the text of the unsigned amount and adds the mark only if the original value was
+        /// below zero.
+        /// </summary>
+        private static string ApplyNegativeStyle(string amount, bool isNegative, NegativeAmountStyle style)
+        {
+            // The displayed text decides what counts as zero, so -0.001 shows as $0.00 and not as
+            // -$0.00.
+            if (!isNegative || amount == ZeroWithCents || amount == ZeroWithoutCents)
+                return amount;
+
+            return style == NegativeAmountStyle.Parentheses ? $"({amount})" : $"-{amount}";
         }
 
         /// <summary>
